While a login request is in flight, the login form stays fully usable. A double click on "Se connecter", or pressing Enter twice, sends the same credentials to the server more than once. A wrong password then shows the error box several times, and a late answer can arrive after the dialog has already closed. The form should accept one attempt at a time and become usable again when that attempt fails.

BtnLogin_Click is an async void handler. After the empty-field check it awaits ApiClient.LoginAsync, and during that await the message loop keeps running. Nothing in the handler or the form blocks the button or the text boxes in the meantime, and btnLogin is the AcceptButton. So every further click or Enter press starts another run of the handler with its own request. Each run then carries on by itself. It shows "Identifiant ou mot de passe incorrect." on a failure, or it fills Session.CurrentUser, sets DialogResult to OK and calls Close on a success.

Take a wrong password and two quick Enter presses. Today the server gets two requests and the user gets two identical error boxes, one after the other. With correct credentials and a double click, the first run closes the dialog. The using block around the form in Program probably disposes it once ShowDialog returns. The second run then wakes up, overwrites Session.CurrentUser, and sets DialogResult and calls Close on a form that is probably already disposed. With the change, the first run disables both text boxes and the button before awaiting. The second click or Enter reaches a disabled button and does nothing: PerformClick from the AcceptButton does nothing on a disabled button. So one request goes out, at most one error box appears, and only one run ever touches the session.

I want the form to be usable again on every failure path, including an exception thrown out of LoginAsync. So the await and everything after it go inside a try, and a finally restores the inputs. It re-enables them only when DialogResult is not OK. On success the dialog is closing anyway, and leaving the controls disabled keeps any queued input from starting a new attempt in the short time before the modal loop ends. I check DialogResult instead of adding a separate success flag. It starts as None and only this handler sets it to OK, so it already states whether the attempt succeeded. The error MessageBox still appears while the inputs are disabled. That is harmless because the box is modal, and the finally re-enables them after the box is dismissed, before the handler returns.

A small private helper toggles Enabled on txtUsername, txtPassword and btnLogin together, so both switches cover the same three controls. Disabling the whole form would be another option, but that also greys out the labels and makes the window look broken during a slow call. Setting a busy flag and returning early would stop repeated requests, but it gives the user no sign that a request is running. Messages, the session fields, the order of setting DialogResult before Close, and the empty-field check all stay as they are. Exceptions from LoginAsync still propagate exactly as today; only the inputs are restored first.

A test should click the button twice while a LoginAsync stub is held pending and check that the stub is called once. After a failing answer, it should check that the two text boxes and the button are enabled again. After a successful answer, it should check that DialogResult is OK.

@@ -83,6 +83,15 @@
             Controls.Add(btnLogin);
         }
 
+        // Toggles every input together so that a login in progress cannot be started a second
+        // time from the button, the Enter key or edited fields.
+        private void SetInputsEnabled(bool enabled)
+        {
+            txtUsername.Enabled = enabled;
+            txtPassword.Enabled = enabled;
+            btnLogin.Enabled = enabled;
+        }
+
         private async void BtnLogin_Click(object sender, EventArgs e)
         {
             // Only the identifier is trimmed; the password goes out exactly as typed, so leading
@@ -98,27 +107,41 @@
                 return;
             }
 
-            var result = await ApiClient.LoginAsync(username, password);
-            // A null result and any status other than "ok" get the same message, so the user is
-            // not told which of the two happened.
-            if (result == null || result.status != "ok")
+            // The inputs stay disabled while the request runs, so a double click or a repeated
+            // Enter cannot send the same login twice.
+            SetInputsEnabled(false);
+            try
             {
-                MessageBox.Show("Identifiant ou mot de passe incorrect.");
-                return;
+                var result = await ApiClient.LoginAsync(username, password);
+                // A null result and any status other than "ok" get the same message, so the user
+                // is not told which of the two happened.
+                if (result == null || result.status != "ok")
+                {
+                    MessageBox.Show("Identifiant ou mot de passe incorrect.");
+                    return;
+                }
+
+                // IsActive is set to true here rather than taken from the result.
+                Session.CurrentUser = new Models.User
+                {
+                    Id = result.id,
+                    Username = result.username,
+                    Role = result.role,
+                    IsActive = true
+                };
+                // DialogResult is set before Close because a modal form closed without one
+                // returns Cancel, and Program.Main then ends the program.
+                DialogResult = DialogResult.OK;
+                Close();
             }
-
-            // IsActive is set to true here rather than taken from the result.
-            Session.CurrentUser = new Models.User
+            finally
             {
-                Id = result.id,
-                Username = result.username,
-                Role = result.role,
-                IsActive = true
-            };
-            // DialogResult is set before Close because a modal form closed without one returns
-            // Cancel, and Program.Main then ends the program.
-            DialogResult = DialogResult.OK;
-            Close();
+                // Every failed attempt, thrown or answered, gives the form back for another try.
+                if (DialogResult != DialogResult.OK)
+                {
+                    SetInputsEnabled(true);
+                }
+            }
         }
     }
 }
